In the building card list, the automatic pre-selection passes over cards that are in use or assigned to a deck, but a tap picks them like any other card. In sell mode, or when picking material, a player can therefore put a card that is still serving among the picks with one careless tap, and the pick list no longer keeps to the rule its own pre-selection follows. Such cards should not become picked by tapping in either mode. Releasing an already picked card must always work, and the screen should still hear about every tap.

Two paths put cards into m_listSelected, and they disagree about which cards qualify. The pre-selection loop only adds a card when m_bUsing is false and m_deckNation is 0. The tap path, active when enableModeSell or visibleMaterialCard is set, asks only whether the card is already in the list: if so it is removed, otherwise it is added. Nothing there looks at either field, so a card the loop deliberately skips is picked by the next tap on it.

This matters because a pick is what the screen presumably acts on. The comment above the list says picks are for selling or for material, and in both cases the card is given up. I know the deck scene opens the sell popup with the Sell inventory type, so this is an ordinary path for a player. Whether that popup or the server later rejects a card in use still has to be checked, but even if one does, the list should not offer a pick that its own automatic selection rules out.

Take three cards in grid order, A and B free and C with m_bUsing true, with preSelectionCountGradeLow at 2. The loop runs from the end, skips C, then picks B and A. Under the present lines a tap on index 2 finds C missing from m_listSelected and adds it, giving three picks, one of them in use. Under the new lines the same tap leaves the two picks as they are. A tap on B behaves alike in both: B is released, and a second tap picks it again because it is free.

The cause is that the rule lives only as an inline condition inside the loop. Copying it into the tap branch would cure the symptom, but the two copies could drift apart again. I prefer to state it once, in CanSelect, and have both paths ask it. The condition itself keeps its exact meaning, so the loop chooses the same cards as before, in the same order and up to the same count.

Another way would be to leave cards in use out of the list altogether while selling. That would hide cards the player owns and alter what the grid shows, which is a much larger difference than the problem calls for. Refusing the pick keeps the list as it is and touches only what a tap does to m_listSelected.

Releasing needs its own care. If CanSelect guarded the whole toggle, a card that was picked while free and then came into use would be stuck in the picks until the list is rebuilt. ToggleSelected therefore checks membership first and removes the card without any condition; only a new pick goes through CanSelect. A card with a non-zero m_deckNation but m_bUsing false is refused as well, because the loop treats the two fields as separate reasons to skip.

A refused tap should not become silent. When onClickCard is set it is still called with the tapped card, exactly as now, since a screen may do more on a tap than count picks. The consequence is that a listener must read m_listSelected to know the outcome and must not assume that the tap flipped it; one that keeps its own tally per tap would need checking. The branch for the case without a listener keeps its condition too, so refusing a pick has no effect on it. I spell this out next to the call, and the comment on m_listSelected now states which cards a tap or the pre-selection leaves out.

A test should pin down the tap in both modes: a free card goes in and out on alternate taps, a card with m_bUsing true never goes in, and neither does one with only m_deckNation set. It should also pick a free card, mark it in use, and confirm that the next tap releases it while a further tap does not bring it back. Finally it should count onClickCard calls, expecting one per tap including the refused ones, and check that the pre-selection in the example above still yields B and A.

@@ -30,7 +30,8 @@
 
     // Cards shown, in grid order.
     [NonSerialized] public List<MBInfoCard> m_listCard = new List<MBInfoCard> ();
-    // Cards picked (sell or material).
+    // Cards picked (sell or material). Neither a tap nor the pre-selection picks a card that is
+    // in use or set in a deck.
     [NonSerialized] public List<MBInfoCard> m_listSelected = new List<MBInfoCard> ();
     [NonSerialized] public Action<MBInfoCard> onClickCard;
 
@@ -82,7 +83,7 @@
         {
             for ( int i = m_listCard.Count - 1; i >= 0 && m_listSelected.Count < preSelectionCountGradeLow; i-- )
             {
-                if ( !m_listCard[i].m_bUsing && m_listCard[i].m_deckNation == 0 )
+                if ( CanSelect ( m_listCard[i] ) )
                     m_listSelected.Add ( m_listCard[i] );
             }
         }
@@ -100,6 +101,30 @@
         inventoryGrid.RefreshScrollElement ();
     }
 
+    /// <summary>
+    /// Whether a card may be picked to be sold or used as material: a card in use or set in a
+    /// deck may not.
+    /// </summary>
+    private static bool CanSelect ( MBInfoCard card )
+    {
+        return !card.m_bUsing && card.m_deckNation == 0;
+    }
+
+    /// <summary>
+    /// Turns the pick of a card on or off. A picked card can always be released, even when it came
+    /// into use after it was picked; only a new pick has to pass CanSelect.
+    /// </summary>
+    private void ToggleSelected ( MBInfoCard card )
+    {
+        if ( m_listSelected.Contains ( card ) )
+        {
+            m_listSelected.Remove ( card );
+            return;
+        }
+        if ( CanSelect ( card ) )
+            m_listSelected.Add ( card );
+    }
+
     private void OnElementUpdate ( int index, int type, GameObject obj )
     {
         if ( obj == null || index < 0 || index >= m_listCard.Count )
@@ -115,13 +140,10 @@
         if ( index < 0 || index >= m_listCard.Count )
             return;
         MBInfoCard card = m_listCard[index];
+        // The listener hears of every tap, also when the pick is refused: m_listSelected holds
+        // the outcome.
         if ( enableModeSell || visibleMaterialCard )
-        {
-            if ( m_listSelected.Contains ( card ) )
-                m_listSelected.Remove ( card );
-            else
-                m_listSelected.Add ( card );
-        }
+            ToggleSelected ( card );
         if ( onClickCard != null )
             onClickCard ( card );
         else if ( !enableModeSell )
